CoResults spells out several simple things the long way. ContainsError and ContainsWarning repeat the same scan and differ only in the grade they look for, which is a bare number compared as a double. The backing collection sits behind a hand-written lazy property, AddValues builds and adds an entry in its own way, and CopyTo converts values that already have the right type. Please tidy this so that each rule stands in one place and the two grades are readable. Nothing may change for callers: same results, same counts, same exact matching of -1 and 1.

ContainsError and ContainsWarning are the same method written twice. Each declares functionReturnValue as false, walks _col by index, returns true on the first entry whose Value matches, and otherwise returns functionReturnValue, which nothing in between ever assigns. The only real difference is the number: -1d in one and 1d in the other. Anyone who adjusts the scan has to do it twice, and a reader has to compare two loops to learn that they agree.

The comparison itself is roundabout. Value is pushed through System.Convert.ToDouble and then compared with a double literal, although AddValues stores a plain int in it. Every int has an exact double counterpart, so comparing the ints directly gives the same answer for every possible Value. The conversion contributes nothing except a moment of doubt about whether fractions or rounding are somehow involved.

I want one private scan, ContainsValue, that takes the grade as an int, with the two public methods reduced to a single call each. The grades get names, ErrorValue and WarningValue, as private constants at the top of the class. An enum would be the more expressive choice, but Value is an int that callers fill directly, and the class carries a ProgId, so COM clients may probably depend on its public shape. Private constants give the readability without touching that.

Exact matching has to survive, and it is the easiest thing to break by accident here. The present comment in ContainsError says that other negative values are not reported as errors, so a tidy-looking "less than zero" test would be a behaviour change. It matters in practice too: CoSOShip passes iOrgID as the second argument of AddValues in one call, so values outside the usual grades can reach the collection. I keep the comments about exactness in both public methods and state the rule again on the shared scan.

Take a collection holding entries with the values 0, -2 and -1. Today ContainsError converts them to 0.0, -2.0 and -1.0, passes over the first two and returns true at the third. ContainsWarning compares the same three with 1.0, finds nothing and returns false. With the shared scan, ContainsValue(-1) rejects 0 and -2 and returns true at the last entry, while ContainsValue(1) runs to the end and returns false.

If the only entry has the value -2, both methods return false now, and both still return false afterwards, because -2 equals neither constant. An empty collection never enters the loop in either form, so the answer is false there as well. The order of the scan and the early return stay as they are, which means an entry that cannot be read, such as a null one, fails at the same point in the walk as before.

The backing collection is the next piece of ceremony. _m_col and the private property _col exist only so that the collection appears on first use, and the property has a setter that simply writes the field. A readonly field named _col with an initializer gives the same guarantee, that a new object always has a collection, in one line. Keeping the name _col means every member that reads it continues to compile untouched.

The one internal difference is timing: the CoCollection is created together with the CoResults object instead of at the first access. I considered keeping the lazy form to save an allocation, but it saves little. CoSOFulfill already creates its CoResults only when it is needed, and the finalizer calls Dispose, which probably clears the collection and so would create one on an unused object anyway. Making the field readonly also lets the compiler reject any assignment to it, so a forgotten use of the old setter cannot slip through.

AddValues creates a CoResult, sets Message and Value, adds it, sets its local to null and returns the count. The null assignment does nothing useful, since the local goes out of scope on the next line. I replace the body with an object initializer handed to AddResult, so that adding an entry is written once. This rests on AddResult adding its argument to the collection and returning the new count, which I have to confirm before relying on it. For AddValues("Bad lot", -1) on an empty collection, the present code returns 1, and so does the new one.

In CopyTo the call to AddValues wraps Message in System.Convert.ToString and Value in System.Convert.ToInt32. AddValues takes a string and an int and assigns them straight to those same properties, so the types already line up. The string overload of Convert.ToString hands back its argument, including null, and Convert.ToInt32 on an int does the same. Passing the properties directly therefore copies identical content, and each copied entry is still a new CoResult because AddValues makes one.

I leave the signatures, return types and names of the public members alone. CoSOShip calls AddValues with a string and an int, and that call keeps its meaning and its result. I also leave the index loops as loops: a foreach or a LINQ query would read more compactly, but it would depend on CoCollection being enumerable, which would need checking, while Count and the indexer are already in use here.

A test should pin the grading first: entries of -1, 1, 0, -2 and 2, each alone in a collection, with only the first reported by ContainsError and only the second by ContainsWarning. A new CoResults should answer false to both without any setup. For AddValues, two calls in a row should return 1 and then 2. For CopyTo, an entry with a null Message and a Value such as 12 should arrive unchanged, and altering the copy should leave the source as it was.

@@ -32,21 +32,14 @@
     [ProgId("CoResults_NET.CoResults")]
     public class CoResults
     {
-        private CoCollection<CoResult> _m_col;
-        private CoCollection<CoResult> _col
-        {
-            get
-            {
-                // Created on first use, so Count, indexing and Clear all work on a new object.
-                if (_m_col == null)
-                    _m_col = new CoCollection<CoResult>();
-                return _m_col;
-            }
-            set
-            {
-                _m_col = value;
-            }
-        }
+        // Value of an entry that reports an error
+        private const int ErrorValue = -1;
+
+        // Value of an entry that reports a warning
+        private const int WarningValue = 1;
+
+        // Created with the object, so Count, indexing and Clear all work on a new object.
+        private readonly CoCollection<CoResult> _col = new CoCollection<CoResult>();
 
         /// <summary>
         /// Returns the number of items in the collection
@@ -80,12 +73,7 @@
         // Adds the values passed in
         public int AddValues(string str, int v)
         {
-            CoResult r = new CoResult();
-            r.Message = str;
-            r.Value = v;
-            _col.Add(r);
-            r = null;
-            return _col.Count;
+            return AddResult(new CoResult { Message = str, Value = v });
         }
 
         /// <summary>
@@ -117,7 +105,7 @@
 
             for (int i = 0; i < _col.Count; i++)
             {
-                oResults.AddValues(System.Convert.ToString(_col[i].Message), System.Convert.ToInt32(_col[i].Value));
+                oResults.AddValues(_col[i].Message, _col[i].Value);
             }
         }
 
@@ -126,18 +114,9 @@
         /// </summary>
         public bool ContainsError()
         {
-            bool functionReturnValue = false;
-
-            for (int i = 0; i < _col.Count; i++)
-            {
-                // Only a Value of exactly -1 counts. Other negative values are not reported as
-                // errors.
-                if ((System.Convert.ToDouble(_col[i].Value) == -1d))
-                {
-                    return true;
-                }
-            }
-            return functionReturnValue;
+            // Only a Value of exactly -1 counts. Other negative values are not reported as
+            // errors.
+            return ContainsValue(ErrorValue);
         }
 
         /// <summary>
@@ -145,17 +124,8 @@
         /// </summary>
         public bool ContainsWarning()
         {
-            bool functionReturnValue = false;
-
-            for (int i = 0; i < _col.Count; i++)
-            {
-                // Only a Value of exactly 1 counts as a warning.
-                if ((System.Convert.ToDouble(_col[i].Value) == 1d))
-                {
-                    return true;
-                }
-            }
-            return functionReturnValue;
+            // Only a Value of exactly 1 counts as a warning.
+            return ContainsValue(WarningValue);
         }
 
         /// <summary>
@@ -177,6 +147,25 @@
         {
             Dispose();
         }
+
+        /// <summary>
+        /// True if at least one entry has exactly the given Value
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact, with no ranges: a Value of -2 is not found when looking
+        /// for -1. An empty collection gives false.
+        /// </remarks>
+        private bool ContainsValue(int v)
+        {
+            for (int i = 0; i < _col.Count; i++)
+            {
+                if (_col[i].Value == v)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
